A completed backup response tells its receiver which files were handled, but gives no help with the question that usually follows: were all the files I expected included? Each receiver has to compare the raw array itself, and an ordinary comparison treats "Config.xml" and "config.xml" as different files.

Let a receiver ask the response whether a given file was handled, and which of a set of expected files were not. Ignore case, list each missing file once in the order asked, and cope with a response that arrived without a file list. The existing file list and the serialized form must stay as they are.

The response carries one piece of information, FilesHandled, a string array marked as a data member with a private setter. The constructor fills it from the list it receives and does nothing more. A receiver that wants to know whether a backup covered everything has to take that array and work out the difference itself. That question is the main reason to report a file list at all, so the answer belongs next to the data.

The trap in doing this by hand is case. Default string equality in C# is case-sensitive, while file names on Windows are not. Suppose the response holds "Config.xml" and "Rules.xml", and the receiver expects "config.xml", "Users.xml" and "users.xml". A plain loop that checks each expected name against the present array finds all three missing, although the first was handled and the last two name the same file. With the new lookup the result is a single entry, "Users.xml", and asking about "config.xml" alone gives true.

I put both questions on the response as methods: one for a single file, one for a set of expected files. They share one static comparer, the ordinal one that ignores case, so they cannot disagree about what counts as the same file. Ordinal is the right choice because file names are identifiers, not text in somebody's language, and the result must not shift with the culture of the machine. The cost is that on a case-sensitive file system two files differing only in case would be taken as one, which I accept for a Windows-style configuration backup.

One alternative is to have the sender report the missing files in a second data member. The class is marked both Serializable and DataContract, so that would alter what goes over the wire, and an older sender would leave the new member unset anyway. Everything needed can be derived from the list that already travels plus the receiver's own expectation. A static field and ordinary methods add nothing to the data contract, so the serialized form stays the same. Another alternative is to change the casing of names in the constructor, but that would change what readers of FilesHandled get today, so stored spelling and order stay as given.

The constructor turns a null list into an empty array, and its comment concludes that readers never have to test for null. That holds for constructed instances only. The data contract serializer creates the object without running this constructor, so a message with no file list leaves FilesHandled null. The lookups therefore go through a small private helper that substitutes an empty array, and the comment needs to say what is really guaranteed. I leave the property itself alone: turning null into empty there would be a visible change for existing readers, and nobody needs it for this purpose.

For the set question, I seed a hash set with the handled files and then try to add each expected file. If the add succeeds, the file is neither handled nor already reported, so it goes into the result. That single step gives the difference and removes repeats, and because the expected files are walked in sequence, the result keeps the order and the first spelling the receiver used. Null or empty entries among the expected files are passed over, since they name no file and would only be noise in the answer. A null collection is a caller's mistake and raises ArgumentNullException, as the visitor methods already do for their argument.

For a single file a linear search with the same comparer is enough; building a set for one lookup would be wasteful. Asking about null simply gives false, unless the sender really put a null into its list. A response built from a null list, or one that arrived without a list, answers false for every file name and returns all the distinct expected names as missing.

Names are compared as whole strings. A bare "Config.xml" does not match a full path ending in that name, and I do not try to bridge the two, because two folders may hold files with the same name. The parameter documentation says to use the same form as in FilesHandled. Which form the handler of BackupConfigCommand really sends still has to be checked. Both visitor interfaces only receive the response through Visit, so they are unaffected.

Tests should pin the mixed-case example above, including the order and spelling of the result when several files are missing. They should also cover a null collection, null and empty entries, a response constructed from null, and one deserialized from a message with no file list. A round trip through the data contract serializer should show FilesHandled coming back with its original spelling and order.

@@ -13,8 +13,12 @@
     [DataContract]
     public sealed class BackupConfigCompletedResponse : CommonResponseBase
     {
+        // File names are compared the way Windows compares them, without regard to case.
+        private static readonly StringComparer FileComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
-        /// Gets the list of files that was handled
+        /// Gets the list of files that was handled.
+        /// Use <see cref="GetFilesNotHandled"/> to find expected files that are absent from it.
         /// </summary>
         [DataMember]
         public string[] FilesHandled { get; private set; }
@@ -25,8 +29,8 @@
         /// <param name="filesHandled">The list of files that was touched</param>
         public BackupConfigCompletedResponse(IList<string> filesHandled)
         {
-            // A null list becomes an empty array, so readers of FilesHandled never have to test
-            // for null.
+            // A null list becomes an empty array. Deserialization does not run this constructor,
+            // so HandledFilesOrEmpty covers a message that carries no list.
             if (filesHandled == null)
             {
                 FilesHandled = new string[0];
@@ -34,9 +38,46 @@
             else
             {
                 // The list is copied, so later changes to the caller's list do not alter this
-                // response.
+                // response. Spelling and order stay as given; only the lookups ignore case.
                 FilesHandled = filesHandled.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Determines whether a file is among the handled files, ignoring case.
+        /// </summary>
+        /// <param name="file">The file, written in the same form as in FilesHandled</param>
+        /// <returns>True if the file was handled; otherwise false</returns>
+        public bool IsHandled(string file)
+        {
+            return HandledFilesOrEmpty().Contains(file, FileComparer);
+        }
+
+        /// <summary>
+        /// Gets the expected files that are not among the handled files, ignoring case.
+        /// </summary>
+        /// <param name="expectedFiles">The files to look for, written in the same form as in FilesHandled</param>
+        /// <returns>Each missing file once, in the order of <paramref name="expectedFiles"/></returns>
+        public string[] GetFilesNotHandled(IEnumerable<string> expectedFiles)
+        {
+            if (expectedFiles == null)
+            {
+                throw new ArgumentNullException("expectedFiles");
+            }
+
+            // The set starts with the handled files, so Add only succeeds for a file that is
+            // neither handled nor already reported as missing.
+            var known = new HashSet<string>(HandledFilesOrEmpty(), FileComparer);
+            var missing = new List<string>();
+            foreach (string file in expectedFiles)
+            {
+                // Null and empty entries name no file and are passed over.
+                if (!string.IsNullOrEmpty(file) && known.Add(file))
+                {
+                    missing.Add(file);
+                }
+            }
+            return missing.ToArray();
         }
 
         /// <summary>
@@ -80,5 +121,11 @@
 
             await visitor.Visit(this);
         }
+
+        // FilesHandled is null when the response was deserialized from a message without the list.
+        private string[] HandledFilesOrEmpty()
+        {
+            return FilesHandled ?? new string[0];
+        }
     }
 }
